When a move arrives over the network, a capture is only checked for having some piece on the target grid. Nothing checks that this piece belongs to the other side, or that the mover may capture there rather than just move there. A capture flag on a grid holding the mover's own piece silently removes that piece. Captures should be accepted under the same conditions the sender uses when it decides to capture. A move that the local board refuses should also no longer be broadcast to the room, since every other client would refuse it too.

Today MoveChessRPC looks up the two grids and drops the move silently in a few cases. It drops it when either grid is missing or the source is empty, when the target is not in the mover's GetMoveable set, or when eat is true and the target is empty. Otherwise it pops the top piece if eat is set and then stacks the mover onto the target with ReceiveChess. So for a capture, the only extra requirement is that the target is occupied. Who owns that occupant, and whether the mover's capture pattern reaches it, are never asked.

The sending side asks both questions. The game manager computes canEat as: the target has a piece, that piece's owner is not the local pawn, and GetEatable of the selected piece contains the target. Only then does it pass eat = true to Network_MoveChess. The receiver, by contrast, accepts any eat whose target is in GetMoveable and occupied. The two rules differ, and the receiver's is the looser one. Because Network_MoveChess applies the move locally through the same MoveChessRPC, the local client is no stricter either. Anything that reaches Network_MoveChess with a wrong flag is applied on every client.

Here is a concrete case. The mover sits next to a grid whose top piece is its own, and that grid is in GetMoveable because stacking onto it is allowed. With eat = false this is a legal stack and works as intended. With eat = true, the current lines see an occupant, call ClearTopChess and so throw away the mover's own piece before stacking, and nobody is told. A second case is an enemy piece on a grid that is moveable but not in GetEatable. With eat = true it is captured today, although the sender's rule would have said canEat is false and produced a plain stack.

I want one rule for accepting a move, used in both places where a move enters the board. That is a protected virtual method taking the two grids and the eat flag. It returns false for missing grids, an empty source, a source piece that is not a DL_ChineseChessPieceBase, or a target outside GetMoveable. For eat = true it also returns false when the target is empty, when the target's top piece has the same owner as the mover, or when GetEatable does not contain the target. MoveChessRPC calls it after the lookups and returns early on false, and the rest of its body stays as it is. I make the method virtual, like MoveChessRPC, so a variant that overrides the move can also widen or narrow the rule.

I compare owners with the mover's own owner and not with the local pawn. On a receiving client the mover belongs to the remote player, so "not mine" would be the wrong test there. "Not the mover's" is what the sender's "not mine" meant on its own side. The owner check reads the top piece through toGrid.Piece, which is the same piece ClearTopChess would remove, so the check and the removal look at the same layer.

I deliberately leave the non-eat case alone. Moving onto an occupied grid without eating is how pieces stack in this variant, and the doc comment describes capturing onto a two-high stack as leaving the mover as the second layer. I also considered demanding that eat exactly equal the sender's canEat expression, which would reject a non-eat onto an eatable enemy. But the computer-opponent path passes its own canEat into Network_MoveChess, and I have not confirmed that it computes it identically. A strict equality could then start dropping its moves. Checking only the conditions that make a capture meaningful is the safer fit.

Network_MoveChess changes too. Today it applies the move and sends it no matter what happens locally, and the local MoveChessRPC may just have returned without doing anything. Since every client holds the same board, a move refused locally is refused everywhere, so the message is wasted and hides the mistake. It now looks up both grids with the board indexer, asks the same rule, and returns before applying or sending when the answer is no. Callers that pass legal moves see no difference. The MoveChessRPC summary describes the old checks, so I rewrite it and the header comment to name the shared check and to say that a refused move is not sent.

An edge case is a source piece that is not a DL_ChineseChessPieceBase. The present cast feeds straight into GetMoveable and would throw. The rule now treats it as a refusal, which matches how the other bad cases are dropped. A target holding only a lower layer of the mover's colour under an enemy top piece is judged by its top piece, as it should be. A move onto the source grid itself is left to GetMoveable, exactly as before.

A test should pin a few cases. A capture flagged onto a grid whose top piece shares the mover's owner leaves both grids unchanged. A capture onto a moveable but non-eatable enemy is refused. A legal capture still pops the enemy and stacks the mover, so a two-high target ends with the mover as its second layer. A non-eat move onto an own piece still stacks. Each can be checked through the grid accessor the existing tests already use, by reading Piece and TotalLayers on both grids.

@@ -2,8 +2,10 @@
  * Holds the board and the current selection, and carries the networked actions.
  * Network_SelectChess and Network_MoveChess both apply the action locally and send the same
  * coordinates to the room players. ProcessMessage turns received messages back into SelectChessRPC
- * and MoveChessRPC calls, so each client applies the same step. Highlights are objects placed over
- * grids, and they are destroyed at the start of the next highlight call.
+ * and MoveChessRPC calls, so each client applies the same step. Moves pass one shared check,
+ * CanApplyMove, before they are sent and again when they arrive; a move it refuses is neither
+ * applied nor sent. Highlights are objects placed over grids, and they are destroyed at the start
+ * of the next highlight call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,22 +129,40 @@
 
     public virtual void Network_MoveChess(Vector2Int f, Vector2Int t, bool eat)
     {
+        // Every client holds the same board, so a move refused here would be refused everywhere.
+        // It is neither applied nor sent.
+        if (!CanApplyMove(board[f] as DL_ChineseChessGrid, board[t] as DL_ChineseChessGrid, eat)) return;
         MoveChessRPC(f.x, f.y, t.x, t.y, eat);
         ChessMessageManager.Instance.SendMessageToRoomPlayer("MoveChessRPC", f.x, f.y, t.x, t.y, eat);
     }
     /// <summary>
-    /// Incoming moves are checked again, and a bad one is dropped without notice: both grids must
-    /// exist, the source must be occupied, the target must be moveable, and an eat needs an
-    /// occupant. A capture pops the top piece and then stacks the mover, so capturing on a two-high
-    /// stack leaves the mover as the second layer.
+    /// The one rule for accepting a move, used before sending and again on receipt. Both grids must
+    /// exist, the source must hold a piece, and the target must be moveable for it. An eat must also
+    /// name a target whose top piece belongs to another owner and is eatable for the mover, the same
+    /// test the sender uses when it decides to capture. A move without eat may stack onto any
+    /// moveable grid.
+    /// </summary>
+    protected virtual bool CanApplyMove(DL_ChineseChessGrid fromGrid, DL_ChineseChessGrid toGrid, bool eat)
+    {
+        if (fromGrid == null || toGrid == null || fromGrid.Piece == null) return false;
+        var piece = fromGrid.Piece as DL_ChineseChessPieceBase;
+        if (piece == null || !piece.GetMoveable().Contains(toGrid)) return false;
+        if (!eat) return true;
+        if (toGrid.Piece == null) return false;
+        if (toGrid.Piece.owner == piece.owner) return false;
+        return piece.GetEatable().Contains(toGrid);
+    }
+
+    /// <summary>
+    /// Incoming moves are checked again with CanApplyMove, and a bad one is dropped without notice.
+    /// A capture pops the top piece and then stacks the mover, so capturing on a two-high stack
+    /// leaves the mover as the second layer.
     /// </summary>
     protected virtual void MoveChessRPC(int fromX, int fromY, int toX, int toY, bool eat)
     {
         DL_ChineseChessGrid fromGrid = board[new Vector2Int(fromX, fromY)] as DL_ChineseChessGrid;
         DL_ChineseChessGrid toGrid = board[new Vector2Int(toX, toY)] as DL_ChineseChessGrid;
-        if (fromGrid == null || toGrid == null || fromGrid.Piece == null) return;
-        if (!(fromGrid.Piece as DL_ChineseChessPieceBase).GetMoveable().Contains(toGrid)) return;
-        if (eat && toGrid.Piece == null) return;
+        if (!CanApplyMove(fromGrid, toGrid, eat)) return;
         if (eat) toGrid.ClearTopChess();
         toGrid.ReceiveChess(fromGrid);
         LastStepMarkSingle(board[new Vector2Int(toX, toY)], board.chessboardTrans);
